When a work order quote change is refused because of its service site, the answer does not say why. An unknown site, a site without a customer and a site of another customer all give the same text, with whole input sections pasted into it. An unknown site code sent without a customer is not refused by this check at all. Each of the three cases should be refused as a bad request before the form is loaded, with its own short text naming the codes involved. An unknown site should point at `__ServiceSite` only. Requests with a usable site should behave as today.

The site check is a yes or no question today. `isCustomerValidForServiceSite` returns a bool, and the caller turns false into a single fixed `DetailedError`. By the time the text is built, the reason for the refusal is already gone, so the response cannot be more specific than "Not valid ServiceSite".

Three different situations lead to that false. `ExecuteScalar<string>` gives null when no row in `vSMServiceSite` matches, and it also gives null when the row exists but its `Customer` is null. The third case is a real value that differs from the input. A caller with a typing error in the site code and a caller with the wrong customer need to correct different things, yet they read the same sentence.

The text has a second weakness. It interpolates `inputObject["__ServiceSite"]` and `inputObject["__Customer"]`, which are the whole sections and not the codes inside them. Newtonsoft renders a `JObject` as indented JSON, so the message runs over several lines and repeats every address field the caller happened to send. The two values that matter are buried in it.

Then there is the gap. The method returns true as soon as either the customer or the site code is missing or empty, and it does so before the query. A request that carries only a site code is therefore never checked for existence here. Later, `setDefaultCustomerFromServiceSite` runs the same query, gets null for an unknown site and simply leaves the customer alone. Whether such a code is finally stopped depends on the form's own validation, which I would rather not lean on for something we can answer up front.

Take a quote in company 1 and a site S10 owned by customer 100. A request with customer 200 and site S10 reads "100" from the table, compares it with "200" and is refused with the two JSON sections in the text. With the new check it is still refused as a bad request, still with `__Customer` and `__ServiceSite` as sources, but the text is "ServiceSite [S10] belongs to another Customer and cannot be used with Customer [200]".

Now take a request with only site S99, which has no row. Today `customer` is null, the method returns true and processing goes on to load the form. With the new check the lookup finds nothing and the request is refused with "ServiceSite [S99] does not exist in SMCo [1]", and the only source is `__ServiceSite`. If customer 200 is sent along with S99, the answer is the same, because the customer has nothing to do with the problem.

I let the check return the `DetailedError` itself, or null when the site can be used. The handler already treats the results of the two `WorkOrderQuoteService` setters that way, with null meaning no error, so the calling code reads the same as its neighbours. An enum of reasons plus a switch in the handler would also work, but it would spread one decision over two places for no gain.

To tell a missing row from a null customer, a scalar is not enough. I query for a small row type, `ServiceSiteOwner`, with a nullable `Customer`. With Dapper's `Query` and `FirstOrDefault`, no row gives null and a row without a customer gives an object whose `Customer` is null. The key lookup in this class probably relies on the same pattern. A count query followed by the scalar would also separate the cases, but it costs a second round trip.

Once that lookup exists, `setDefaultCustomerFromServiceSite` should go through it too, since its SQL is word for word the same. It must keep reading the site code from the form and not from the request, because the form value after the input is applied is what it is meant to follow. It therefore still makes its own lookup. A missing row and a null customer both become a null `customerNo` through the null-conditional access, so that method keeps doing nothing in those cases.

The order inside the check matters. The site code comes first: when it is missing or empty nothing is looked up, and the request passes as it does now. Existence comes second, whether or not a customer was sent. Only then does the customer count, and a missing or empty one is accepted for any site that exists, including a site without a customer. Sending customer and site together for such a site stays a refusal, now with "has no Customer of its own" as the reason.

I keep the comparison as a string comparison. The owner is now read as `long?`, the type `setDefaultCustomerFromServiceSite` already asks for, and turned into text before it meets the input. So 100 and "100" both match customer 100, while "0100" does not, exactly as before. Being more lenient about number formats is a separate question, and mixing it in would change which requests are accepted for a reason nobody asked about.

The company remains `id.SMCo`, the one on the stored quote, and never an `SMCo` from the request. This is worth seeing in the unknown-site text, because a site may well exist in another company and the caller would otherwise be puzzled. I do not put the real owner's number in the other text; the caller only needs to know that the pair does not fit.

Outside the class little moves. Two action processors register this handler by its class name, and neither the name nor the constructor nor the success type changes. What callers notice is the new wording, the narrower source for an unknown site, and the earlier refusal of an unknown site sent alone. If some client matches on the old sentence or knowingly sends site codes without a row, it would be affected, so that still has to be checked. The comments that describe the check also have to follow the new rules.

A test should pin down the accepted cases as well as the refused ones: no site code, an existing site alone, a site without a customer sent alone, and a matching pair given once as a number and once as a string. For refusals it should assert code, sources and text for an unknown site with and without a customer, for an ownerless site with a customer, and for a site of another customer. One more case, with the site present only in a different company, would show that the stored quote's company is the one that decides.

@@ -1,7 +1,8 @@
 /*
  * Handles a queued change action for an existing SM work order quote through the V2 form tooling,
  * working inside the transaction it is given. HandleQueuedActionAsync first finds the quote from
- * the __key object and checks that any given customer owns any given service site. It then loads
+ * the __key object and rejects a service site code that does not exist in the quote's company or
+ * that is not owned by the customer given along with it. It then loads
  * the SMWorkOrderQuote form, applies the top-level input followed by the nested __Customer,
  * __ServiceSite and __custom_fields sections, and saves. The private helpers clear customer or
  * site detail fields when a key number is supplied, and copy a site's own customer onto the form.
@@ -38,9 +39,9 @@
         }
 
         /// <summary>
-        /// Both checks that can reject the request (quote not found, customer not owning the site)
-        /// run before the form is loaded. A rejected request therefore returns NotFound or Failed
-        /// without touching the form.
+        /// The key lookup and the service site check (unknown site, site without a customer, site
+        /// of another customer) run before the form is loaded. A request that either of them
+        /// rejects returns NotFound or Failed without touching the form.
         /// </summary>
         protected override async Task<
             FormResult<ChangeRemoveSuccess, ActionErrorResponse>
@@ -55,18 +56,15 @@
 
             // The check uses the company of the stored quote (id.SMCo), not any SMCo sent in the
             // input.
-            if(!isCustomerValidForServiceSite(transaction, inputObject, id.SMCo))
+            DetailedError siteError = findServiceSiteError(transaction, inputObject, id.SMCo);
+            if(siteError != null)
             {
                 return Failed( new ActionErrorResponse() 
                     { 
                         Code = ActionErrorResponseCode.BadRequest, 
                         Errors = new List<DetailedError>() 
                         { 
-                            new DetailedError()
-                            {
-                                Source = new List<string>(){"__Customer", "__ServiceSite"},
-                                Text = $"Not valid ServiceSite [{inputObject["__ServiceSite"]}] for Customer [{inputObject["__Customer"]}]"
-                            }
+                            siteError
                         }
                     }
                 );
@@ -206,11 +204,8 @@
         /// </summary>
         private void setDefaultCustomerFromServiceSite(Form form, IDbTransaction transaction, int smco, JObject inputObject)
         {
-            var customerNo = transaction.Connection.ExecuteScalar<long?>(
-                @"SELECT Customer FROM vSMServiceSite WHERE SMCo = @SMCo AND ServiceSite = @ServiceSite",
-                new {SMCo = smco, ServiceSite = form.GetProperty("ServiceSite").GetValue<string>()},
-                transaction: transaction
-            );
+            var serviceSite = form.GetProperty("ServiceSite").GetValue<string>();
+            long? customerNo = findServiceSiteOwner(transaction, smco, serviceSite)?.Customer;
 
             if(customerNo != null)
             {
@@ -249,27 +244,59 @@
         }
 
         /// <summary>
-        /// Returns true when either the customer or the site code is missing or empty. Otherwise
-        /// the site's Customer is compared as a string with the input: {"Customer": 100} reads as
-        /// "100" and matches only a site whose customer is also "100". A site that is not found
-        /// gives null, and the result is false.
-        /// </summary>
-        private bool isCustomerValidForServiceSite(IDbTransaction transaction, JObject inputObject, int smco)
-        {
+        /// Returns the reason why the given service site cannot be used, or null when it can. A
+        /// missing or empty site code is accepted without a lookup, and without a customer the site
+        /// only has to exist. Otherwise the site's Customer is compared as a string with the input:
+        /// {"Customer": 100} reads as "100" and matches only a site whose customer is also 100.
+        /// </summary>
+        private DetailedError findServiceSiteError(IDbTransaction transaction, JObject inputObject, int smco)
+        {
+            var serviceSite = inputObject["__ServiceSite"]?["ServiceSite"]?.Value<string>();
+            if(string.IsNullOrEmpty(serviceSite))
+            {
+                return null;
+            }
+
+            ServiceSiteOwner owner = findServiceSiteOwner(transaction, smco, serviceSite);
+            if(owner == null)
+            {
+                return new DetailedError()
+                {
+                    Source = new List<string>(){"__ServiceSite"},
+                    Text = $"ServiceSite [{serviceSite}] does not exist in SMCo [{smco}]"
+                };
+            }
+
             var customer = inputObject["__Customer"]?["Customer"]?.Value<string>();
-            var serviceSite = inputObject["__ServiceSite"]?["ServiceSite"]?.Value<string>();
-            if(string.IsNullOrEmpty(customer) || string.IsNullOrEmpty(serviceSite))
-            {
-                return true;
-            }
-            
-            var customerFromDb = transaction.Connection.ExecuteScalar<string>(
+            if(string.IsNullOrEmpty(customer) || string.Equals(owner.Customer?.ToString(), customer))
+            {
+                return null;
+            }
+
+            string reason = owner.Customer == null ? "has no Customer of its own" : "belongs to another Customer";
+            return new DetailedError()
+            {
+                Source = new List<string>(){"__Customer", "__ServiceSite"},
+                Text = $"ServiceSite [{serviceSite}] {reason} and cannot be used with Customer [{customer}]"
+            };
+        }
+
+        /// <summary>
+        /// Returns null when the company has no such site. A site without a customer gives an
+        /// object whose Customer is null.
+        /// </summary>
+        private ServiceSiteOwner findServiceSiteOwner(IDbTransaction transaction, int smco, string serviceSite)
+        {
+            return transaction.Connection.Query<ServiceSiteOwner>(
                 @"SELECT Customer FROM vSMServiceSite WHERE SMCo = @SMCo AND ServiceSite = @ServiceSite",
                 new {SMCo = smco, ServiceSite = serviceSite},
-                transaction: transaction
-            );
-
-            return string.Equals(customerFromDb, customer);
+                transaction
+            ).FirstOrDefault();
+        }
+
+        private class ServiceSiteOwner
+        {
+            public long? Customer { get; set; }
         }
     }
 }
